A card totals row carries the counts from both reconciliations and an estimated date for the second settlement, but it cannot say how many first-reconciled transactions are still unsettled, or whether that settlement is late. Each consumer has to work this out alone and may do so differently. The row should answer both questions itself, for any given day, with its serialized contract unchanged.

At present CantidadLiquidadasSegundaConc is a plain stored count marked with DataMember: it is set and read back, and nothing relates it to the number of transactions reconciled in the first pass. The estimated settlement date is likewise only a stored value. Anyone who wants to know what the acquirer still owes has to subtract one count from the other, check that a date exists and compare it. Those are small steps, but each leaves room for a different choice about missing dates, times of day and surplus counts.

I want the answer to live beside the data it depends on. A computed CantidadPendientesSegundaConc gives the outstanding count, and SegundaLiquidacionVencida, which takes a reference date, says whether that remainder is late. I base the remainder on the first-reconciled count, not on all transactions, because the second settlement presumably applies only to what passed the first. Cancellations and unknown transactions stay out of the calculation, since how they overlap with the other counts is not something I can settle from their names.

The new count must not become another stored value, which could drift from its sources and would alter the serialized shape. It therefore has only a getter and no DataMember, and under a data contract such a property is not written. The lateness check is a method that receives its date, so it does not read the clock, and a report for a past day gets an answer for that day. Because both results are derived on each call, they follow any later change to the counts or the date.

Take 10 transactions reconciled in the first pass, 7 settled in the second, and an estimate of 5 March. Today the object only hands those values back. With the new members the pending count is 3, and asking with 6 March at 09:00 gives true. Asking with 5 March at 18:00 gives false, because only the date parts are compared and the estimated day itself is still on time. If 10 are settled, the pending count is 0 and the answer is false whatever the date.

Two more cases need a decision. If 12 are settled against 10 reconciled, a plain subtraction would give -2, which makes no sense as a pending quantity, so Math.Max holds it at 0. If there is no estimated date, nothing can be called late, so the method returns false even while transactions are pending; the count still reveals them. Tests should pin down the partial, complete and surplus counts, the estimated day against the following day, the missing date, and a data-contract serialization in which the pending count does not appear.

@@ -72,6 +72,15 @@
         public int CantidadLiquidadasSegundaConc { get; set; }
 
         /// <summary>
+        /// Transactions reconciled in the first pass and not yet settled in the second. Computed
+        /// from the two counts, never below zero, and not part of the data contract.
+        /// </summary>
+        public int CantidadPendientesSegundaConc
+        {
+            get { return Math.Max(0, CantidadTrnConciliadasPrimera - CantidadLiquidadasSegundaConc); }
+        }
+
+        /// <summary>
         /// Nullable, so it stays null until a first-reconciliation validation date is set.
         /// </summary>
         [DataMember]
@@ -100,6 +109,23 @@
         #region Interfaz pública
 
         /// <summary>
+        /// Tells whether the second settlement is late on the given day: there are transactions
+        /// pending and the estimated date has already passed. Only the date parts are compared, so
+        /// the estimated day itself is still on time. Without an estimated date it is never late.
+        /// </summary>
+        /// <param name="fechaReferencia">Day for which the question is asked.</param>
+        public bool SegundaLiquidacionVencida(DateTime fechaReferencia)
+        {
+            if (CantidadPendientesSegundaConc == 0)
+                return false;
+
+            if (!FechaEstimadaSegundaLiquidacion.HasValue)
+                return false;
+
+            return fechaReferencia.Date > FechaEstimadaSegundaLiquidacion.Value.Date;
+        }
+
+        /// <summary>
         /// Returns false for null and true for the same reference; otherwise it compares only Id,
         /// so two instances with Id 5 but different amounts or counts are still equal.
         /// </summary>
